A turn trigger can leave the player facing the wrong way. Each physics step is capped at MaxTurnAngle, and the turn stops as soon as RotationTime runs out, even if the destination heading has not been reached yet. With a short RotationTime or a small cap, a 90° corner can end at about half of that, and nothing ever corrects it. Level designers want an opt-in setting so that a turn always ends exactly on its destination heading. Existing triggers must behave exactly as they do now.

Right now ApplyTurnToPlayer moves the player's yaw toward DestAngle once per FixedUpdate. It uses Mathf.LerpAngle with timeSlider, which is currentTime divided by RotationTime. The step is clamped to plus or minus MaxTurnAngle, added to the current Euler yaw, and written back with Quaternion.Euler, and then the third-person camera is re-oriented. When currentTime reaches RotationTime, the else branch only clears ApplyTurn and currentTime. Wherever the yaw happens to be at that moment is where the turn ends.

Two things together can make that a wrong heading. First, MaxTurnAngle limits how far a single step can go, so a turn needs at least RotationAngle divided by MaxTurnAngle steps. Second, RotationTime limits how many steps there are. If there are not enough steps, the player stops short.

Here is an example with a fixed step of 0.02, yaw 0, RotationAngle 90, MaxTurnAngle 12 and RotationTime 0.09. There are four capped steps, at timeSlider values of about 0.22, 0.44, 0.67 and 0.89. The uncapped steps would be about 20, 34.7, 44 and 48 degrees, so each one is cut to 12. The yaw goes 12, 24, 36, 48. On the fifth call currentTime is 0.10, the else branch runs, and the player is left at 48 instead of 90.

A negative turn with the same numbers ends at -48, stored as 312, instead of 270. The negative branch has no arrival check at all. Its only test converts a yaw above 360 + DestAngle into the same heading counted below zero.

The positive branch does have an arrival check: rotY > DestAngle clamps the yaw and ends the turn. But LerpAngle with a slider of at most 1 never overshoots its target, and the clamp only makes the step smaller, so in practice that check rarely fires. Both directions end on the timer, and neither guarantees the final heading.

One option the code itself suggests is to keep stepping past RotationTime until the destination is reached. That would respect MaxTurnAngle, but it needs a reliable arrival test in both directions and across the 0/360 wrap, and such a test does not exist today. It would also make the length of a turn unbounded. I prefer to keep RotationTime as the limit and add an opt-in final step instead.

With the new public bool SnapToDestination set, the timeout branch writes DestAngle as the yaw before it ends the turn. The default is false so that existing triggers, including the ones the tests set up by assigning only Player and RotationAngle, keep their current behaviour. This last step ignores MaxTurnAngle by design, and the field's comment says so.

Both the regular step and the snap need to set the yaw while keeping pitch and roll, and then re-orient the camera. So I move that into a small private method, SetPlayerYaw. Inside the step, this method reads Player.rotation.eulerAngles again before writing. The rotation has not changed since playerEulerAngles was read at the top of the step, so pitch and roll come out the same as before.

In the example above with the new option enabled, the fifth call hits the else branch, logs the current yaw and the target in the same way the file already logs, and sets the yaw to 90. The camera is re-oriented once more. For the negative example the snap writes -90, which Quaternion.Euler stores as 270. A DestAngle above 360, such as 390 for a player starting at 300, snaps to a rotation whose yaw reads 30. That is the same heading, so no wrapping code is needed.

Some edge cases to check. The positive early-finish branch already clears ApplyTurn and currentTime, so a turn that ends there never reaches the snap, and it is already exact. FixedUpdate only calls ApplyTurnToPlayer when Player is set, so the helper needs no extra guard. If a caller sets ApplyTurn directly without going through the trigger, DestAngle is whatever the steps were already chasing, and the snap simply completes that same target. The snap runs one FixedUpdate after the last capped step, which is the same point where the turn ends today. I also update the header comment so it mentions the optional final step.

A test should use a short RotationTime with the default 12-degree cap. With the option off, it should confirm that the final yaw is still short of the target. With the option on, it should confirm that the final yaw equals the current yaw plus RotationAngle, within a small tolerance. The test should be run for both a positive and a negative RotationAngle.

@@ -1,7 +1,8 @@
 /*
  * Yaws an assigned Player by RotationAngle in capped steps after an object with the Player's tag
  * enters this trigger. The steps run in FixedUpdate for at most RotationTime seconds, and each one
- * re-orients the third-person camera.
+ * re-orients the third-person camera. With SnapToDestination set, a turn whose time runs out before
+ * the capped steps reach the target yaw finishes exactly on it in one last step.
  */
 using UnityEngine;
 
@@ -15,6 +16,9 @@
 	public float RotationAngle = 90;
 	public float MaxTurnAngle = 12f;
 	public float RotationTime = 1.2f;
+	// When set, a turn that runs out of RotationTime before reaching its destination heading is
+	// finished in one last step that sets the yaw to DestAngle, ignoring MaxTurnAngle.
+	public bool SnapToDestination = false;
 	
 	void FixedUpdate()
 	{
@@ -71,17 +75,31 @@
 			}
 
 			Debug.Log ("RotY:" + rotY + " DestAngle: " + DestAngle + " timeSlider: " + timeSlider + " current: " + currentTime + " EulerY: " + playerEulerAngles.y);
-			Player.rotation = Quaternion.Euler (playerEulerAngles.x, rotY, playerEulerAngles.z);
-
-            if (Camera3P.Instance)
-            {
-                Camera3P.Instance.OrientCameraFromTarget();
-            }
+			SetPlayerYaw (rotY);
 		}
         else
         {
+			// The capped steps may not have reached DestAngle within RotationTime
+			// (for example with a short RotationTime or a small MaxTurnAngle); optionally finish on it exactly.
+			if (SnapToDestination)
+			{
+				Debug.Log("Turn time over at EulerY " + Player.eulerAngles.y + ", snapping to DestAngle: " + DestAngle);
+				SetPlayerYaw (DestAngle);
+			}
 			ApplyTurn = false;
 			currentTime = 0;
+		}
+	}
+
+	// Sets the Player's yaw, keeping its pitch and roll, and re-orients the third-person camera.
+	void SetPlayerYaw(float yaw)
+	{
+		Vector3 playerEulerAngles = Player.rotation.eulerAngles;
+		Player.rotation = Quaternion.Euler (playerEulerAngles.x, yaw, playerEulerAngles.z);
+
+		if (Camera3P.Instance)
+		{
+			Camera3P.Instance.OrientCameraFromTarget();
 		}
 	}
 
